When the server side closes the stream for our request before sending any response headers, PeerServerConnection does not react. It keeps sending the rest of the payload, then sits in the constructor until the full timeout expires and reports a timeout that never really happened. Make the exchange end as soon as the peer has closed without answering, including while the payload is still going out, with a PeerConnectionException whose message says the peer closed the stream. A close that follows the headers must stay harmless, and a silent peer must still produce today's timeout error.

The constructor of this connection does a whole handshake: it sends the request, then waits for the matching response headers. The only thing that can end that wait early is an InitializeResponsePeerMessage. OnPeerMessageReceived tests channel id, request id and message type in a single condition, and whatever fails any of the three is dropped. A CloseStreamPeerMessage with the right channel and the right request id therefore vanishes without trace.

That matters because a close is an answer of sorts. This class uses the same message type itself to say that it has nothing more to send, after the payload parts. If the peer sends one on our channel for our request before any headers, the natural reading is that it has finished and no headers are coming. Waiting longer buys nothing.

Take a request whose timeoutMs is 60000 and a peer that closes the stream 50 ms into the wait. Under the present lines the handler returns at its guard, the event stays unset, and WaitOne runs its full 60000 ms before the caller gets "Response not received. Close connection by timeout". Under the new lines the handler records the close and sets the event, so WaitForResponse wakes at about 50 ms and throws a PeerConnectionException reading "Response not received. Stream closed by peer".

The sending side has the same blind spot. SendRequestPayload transforms every chunk up front and then sends them all, never looking at what the peer has said meanwhile. With five chunks and a peer that closes after the second, the present loop still sends parts three, four and five, and only then does the long wait begin. With a check ahead of each part, the third pass throws, provided the event-raising thread has recorded the close by then; if it has not, a later pass or the wait itself catches it.

I considered a bare boolean set by the handler and read by the waiter. It would cover the simplest case, but there are really three situations: nothing heard yet, headers received, closed without headers. The meaning of a close depends on which of them we are in, so I prefer a small private enum, HandshakeState, with its transitions in two short methods, AcceptResponse and AcceptPeerClose.

The most important rule sits in AcceptPeerClose. A peer that answers normally probably closes its stream once the response is complete, so a close after the headers is the ordinary end of a good exchange. It must not turn success into failure. The method therefore acts only while the state is AwaitingResponse and returns otherwise, without touching the event. That last part is useful too: a close arriving around the time the connection is disposed does not go near a wait handle that may already be gone.

The opposite order needs a decision as well. If a close is recorded and headers for the same request then arrive before the waiter has looked, today's code would succeed with those headers. I let AcceptResponse overwrite the state unconditionally, so real headers win whenever they get there in time. Once the waiter or the send loop has seen the close, though, the exchange is over. That relies on the peer connection delivering messages in order, which is probably so but still has to be checked.

Both the state and responseData are written on the event-raising thread while the constructing thread is sending or waiting. The present code gets away with no lock because the waiter reads responseData only after the event is set. The send loop has no such barrier, since it reads the state without waiting on anything, so I put both members behind one lock. WaitForResponse holds that lock while it checks the state and returns the data, and the nested lock in ThrowIfClosedByPeer is fine because C# monitors are reentrant.

I keep the single ManualResetEvent rather than adding a second one and using WaitAny. There is one waiter and one question, namely whether the handshake has been decided, and the state says which way. The name responseReceivedEvent becomes a little narrow, but its doc comment can explain that it is also set for a close, and renaming it would spread the change for little gain.

In the payload loop I fold the transform into the sending pass, so that nothing is transformed for a part that will never go out. The bytes on the wire stay identical: a 4-byte header with a 100-byte chunk still makes a 104-byte buffer, the chunk still copied from its Offset. One subtle difference is that a transform failing midway would now leave earlier parts already sent. Initialize here passes an IdentityByteTransform, so that is unlikely, and a failure at that point already leaves the peer with an unfinished request.

When the loop throws, the close-stream message that normally follows the payload is not sent. I think that is right, since the peer has already ended this request and a failing send in the same place skips it today as well. I add no check after the last part: the wait comes shortly afterwards, and if the close is already recorded the event is set and WaitOne returns at once.

For callers the exception type stays PeerConnectionException, the type the timeout already uses, so a handler written for a peer that does not answer should still apply. Both connection factories construct this class directly and return it, so they simply see the failure sooner, with a more accurate text. The timeout message and its condition remain as they are. A caller that retries on this exception will probably retry sooner, which is the point.

One assumption deserves verification: the event that feeds OnPeerMessageReceived must raise only incoming messages. If it also echoed what we send, our own close-stream message would look like the peer's and would fail requests still waiting for an answer. The handler's name says received, so this is probably safe, but a test against a real peer connection should confirm it.

A test with a fake peer connection should pin four cases. A matching close before any headers throws the new message well before the timeout, and a close raised during the second of several parts stops the third. Headers followed straight away by a close still give a usable connection. A close carrying a different channel id or request id changes nothing, so a peer that is otherwise silent still ends in the timeout text.

@@ -3,7 +3,9 @@
  * response messages to the caller. The constructor takes a channel id, subscribes to the
  * connection's Connected event, and runs Initialize. Initialize sends an initialize message, the
  * framed request payload and a close-stream message, then blocks until OnPeerMessageReceived hands
- * over the matching response headers. The first framed message must be ServerResponseOk; after
+ * over the matching response headers. If the peer closes the stream without sending any, the
+ * exchange fails at once, even while the payload is still going out, instead of running into the
+ * timeout. The first framed message must be ServerResponseOk; after
  * that, GetPayload and GetPayloadBytes read further messages through the shared FrameReader.
  * Dispose unsubscribes, disposes the reader and wait handle, and returns the channel id.
  */
@@ -18,17 +20,35 @@
 
 internal partial class PeerServerConnection : IDisposable, IPayloadReader
 {
+  /// <summary>
+  /// How far the wait for the response headers has come; ClosedByPeer means that the peer ended the
+  /// stream without sending any.
+  /// </summary>
+  private enum HandshakeState
+  {
+    AwaitingResponse,
+    ResponseReceived,
+    ClosedByPeer
+  }
+
   private readonly ServerRequest request;
   private readonly IPeerConnection peerConnection;
   private readonly IBytesMemoryManager memoryManager;
   private readonly int channelId;
   private readonly Guid requestId;
   /// <summary>
-  /// Set by OnPeerMessageReceived on the event-raising thread and awaited by WaitForResponse;
-  /// responseData is written before Set so the waiter sees it.
+  /// Set on the event-raising thread and awaited by WaitForResponse, both when the response headers
+  /// arrive and when the peer closes the stream without sending them; handshakeState and
+  /// responseData are written before Set so the waiter sees them.
   /// </summary>
   private readonly ManualResetEvent responseReceivedEvent = new ManualResetEvent(false);
+  /// <summary>
+  /// Guards handshakeState and responseData, which the event-raising thread writes while the
+  /// constructing thread is still sending or waiting.
+  /// </summary>
+  private readonly object handshakeLock = new object();
   private readonly int timeoutMs;
+  private HandshakeState handshakeState = HandshakeState.AwaitingResponse;
   private PeerResponseData responseData;
   private FrameReader frameReader;
   private bool isCompleted;
@@ -131,8 +151,8 @@
     stream.ReadTimeout = this.timeoutMs;
     try
     {
-      // Throws PeerConnectionException if no matching InitializeResponsePeerMessage arrives within
-      // timeoutMs.
+      // Throws PeerConnectionException if the peer closes the stream before a matching
+      // InitializeResponsePeerMessage, or if neither arrives within timeoutMs.
       PeerResponseData responseData = this.WaitForResponse();
       this.ProcessResponseHeaders(responseData);
       this.frameReader = new FrameReader(stream, serializer, compressor);
@@ -192,19 +212,19 @@
     ByteTransformBase compressor)
   {
     // Each serialized chunk is run through the transform, then sent as its own PayloadPeerMessage
-    // with a part header in front.
+    // with a part header in front. A peer that has closed the stream without answering wants no
+    // further parts, so that is checked before each one.
     var bufferChunks = serializer.Serialize(serverRequest);
-    var compressedChunks = new ReusableArray<byte>[bufferChunks.Count];
     for (var index = 0; index < bufferChunks.Count; ++index)
-      compressedChunks[index] = compressor.Transform(bufferChunks[index]);
-    for (var index = 0; index < compressedChunks.Length; ++index)
-    {
-      byte[] numArray = NetworkHelper.BuildPartHeader(compressedChunks[index]);
+    {
+      this.ThrowIfClosedByPeer();
+      ReusableArray<byte> chunk = compressor.Transform(bufferChunks[index]);
+      byte[] numArray = NetworkHelper.BuildPartHeader(chunk);
       // The message buffer is header then chunk bytes; a 4-byte header with a 100-byte chunk gives
       // 104 bytes, with the chunk copied from its Offset.
-      byte[] buffer = new byte[numArray.Length + compressedChunks[index].Length];
+      byte[] buffer = new byte[numArray.Length + chunk.Length];
       Buffer.BlockCopy((Array) numArray, 0, (Array) buffer, 0, numArray.Length);
-      Buffer.BlockCopy((Array) compressedChunks[index].Data, compressedChunks[index].Offset, (Array) buffer, numArray.Length, compressedChunks[index].Length);
+      Buffer.BlockCopy((Array) chunk.Data, chunk.Offset, (Array) buffer, numArray.Length, chunk.Length);
       PayloadPeerMessage peerMessage = new PayloadPeerMessage(this.channelId, this.requestId, buffer);
       this.peerConnection.SendPeerMessage((PeerMessageBase) peerMessage);
     }
@@ -220,7 +240,44 @@
   {
     if (!this.responseReceivedEvent.WaitOne(this.timeoutMs))
       throw new PeerConnectionException("Response not received. Close connection by timeout");
-    return this.responseData;
+    lock (this.handshakeLock)
+    {
+      // The event is also set for a close by the peer, and then there are no headers to return.
+      this.ThrowIfClosedByPeer();
+      return this.responseData;
+    }
+  }
+
+  private void ThrowIfClosedByPeer()
+  {
+    lock (this.handshakeLock)
+    {
+      if (this.handshakeState == HandshakeState.ClosedByPeer)
+        throw new PeerConnectionException("Response not received. Stream closed by peer");
+    }
+  }
+
+  private void AcceptResponse(PeerResponseData receivedData)
+  {
+    lock (this.handshakeLock)
+    {
+      // Headers win over a close that was recorded but not yet acted on.
+      this.responseData = receivedData;
+      this.handshakeState = HandshakeState.ResponseReceived;
+      this.responseReceivedEvent.Set();
+    }
+  }
+
+  private void AcceptPeerClose()
+  {
+    lock (this.handshakeLock)
+    {
+      // After the headers a close is the normal end of the response, not a failed handshake.
+      if (this.handshakeState != HandshakeState.AwaitingResponse)
+        return;
+      this.handshakeState = HandshakeState.ClosedByPeer;
+      this.responseReceivedEvent.Set();
+    }
   }
 
   private void ProcessResponseHeaders(PeerResponseData responseData)
@@ -253,12 +310,14 @@
     try
     {
       PeerMessageBase input = e.Message;
-      // Ignores messages for other channels or requests and any type other than
-      // InitializeResponsePeerMessage; a later match would overwrite responseData and Set again.
-      if (input.ChannelId != this.channelId || input.RequestId != this.requestId || !(input is InitializeResponsePeerMessage responsePeerMessage))
+      // Ignores messages for other channels or requests and any type other than the two below; a
+      // later InitializeResponsePeerMessage would overwrite responseData and Set again.
+      if (input.ChannelId != this.channelId || input.RequestId != this.requestId)
         return;
-      this.responseData = responsePeerMessage.PeerResponseData;
-      this.responseReceivedEvent.Set();
+      if (input is InitializeResponsePeerMessage responsePeerMessage)
+        this.AcceptResponse(responsePeerMessage.PeerResponseData);
+      else if (input is CloseStreamPeerMessage)
+        this.AcceptPeerClose();
     }
     catch (Exception ex)
     {
